The layout grid in the designer window is awkward and easy to spoil. Its ten columns are wider than the window, so reaching the last settings scrolls the control name away and it is unclear which control is being edited. The name can be overtyped, and whole rows can be deleted, though neither is a layout setting. All settings should fit at the opening size, with the name always in view, visibly locked, and rows protected from deletion. Numbers should line up on the right, a short line should explain units and the locked name, and the window should not shrink until unusable.

The grid is built from ten columns, and none of them says anything about its width or its role. Seven are added with just a name and a header, and the remaining three follow the same pattern apart from being tick boxes for Visible, Enabled and TabStop. Every column therefore takes whatever the grid gives it. With the Windows Forms defaults that is 100 pixels per column plus a 41 pixel row header, which makes 1041 pixels in a client area that is 760 wide. The last few settings start out of view.

That overflow matters because of what sits in the first column. Control_Name is the only thing that tells one row from another, and it is an ordinary scrolling column. Once the user scrolls right by about 280 pixels to reach TabStop, the name has gone completely, and a row is just a set of numbers and ticks. Changing the wrong control's setting is then an easy mistake to make.

The second weakness is that the name is as editable as any other cell. The code behind the form probably uses that value to match a row to a control when it saves, so a changed name would point at nothing or at a different control. Rows have a similar gap: AllowUserToAddRows is switched off, which shows that the set of rows is meant to be fixed, but nothing here says the same about deleting. The framework default allows it, so selecting a row and pressing Delete takes a control out of the list.

I want to fix this where the columns are defined, because that is where the cause lies. Widening the form to hold 1041 pixels would be the smallest change, but it gives a large dialog full of half-empty columns and still loses the name as soon as someone makes the window narrower. Stretching the name column to fill the spare space is attractive too, but a column in fill mode cannot also be frozen, and keeping the name in sight is the more valuable of the two. So I give each column a fixed width and freeze the first one.

The widths follow the content. The name gets 160 pixels, the four geometry columns 55 each, and Tab Index, Visible, Enabled, Font Size and Tab Stop get 70, 55, 60, 70 and 65. With the row header cut to 24 that adds up to 724. A vertical scroll bar of about 17 pixels and the grid border still leave it inside 760, so all ten settings are visible when the window opens, even with a long list of controls. The narrow headers may wrap if the grid uses a larger font, which is acceptable, and the user can normally still drag a column wider.

The grid is the program's own DataGridView class, and I have to respect that it may set defaults of its own. The one that could hurt is a column sizing mode of Fill, since adding a frozen column under it throws. I set AutoSizeColumnsMode to None before the columns go in, which removes that risk and makes the fixed widths hold. If the class also sets row-level cell styles, those would win over the column styles I use for the grey name background and the right-aligned numbers. That would only affect the look and still has to be checked on screen.

Compatibility rests on the column names and their order. The form's own code probably fills rows by position and reads cells by name, so Control_Name, Width, Height, Top, Left, TabIndex, Visible, Enabled, Font and TabStop all stay as they are, in the same sequence and with the same header texts. I deliberately do not set a value type on the numeric columns. That would turn typed text into another type, and saving code that expects a string could break. Alignment alone gives the readability without touching what a cell holds. ReadOnly only blocks the user, so code can still write the name.

Locking a cell without saying so would look like a fault, so the grey background is backed by a hint line docked at the top. It also states that Width, Height, Top and Left are in pixels, which the headers do not say. I leave the unit of the font size out, because nothing here settles it. The label is added to the form after the grid and the button panel, so docking places both edges first and the grid fills what is left. The grid loses 24 pixels of height, going from 384 to 360 at the opening size. A MinimumSize of 480 by 300 keeps the frozen part, 184 pixels with the row header, from swallowing the whole width.

Take a row for a control named btnOk with a Width of 75. Today the user can click the first cell, type btnOk2, and the grid accepts it; with the new column the cell does not enter edit mode and keeps btnOk. Typing 90 over 75 works before and after, and the cell holds the same kind of value both times. Scrolled fully right in a narrow window, the row today shows no name, while afterwards btnOk stays at the left edge.

A test can build the form through the constructor that takes a Form, which is how the rest of the program opens it, and look at the grid. It should pin the ten column names in order, that Control_Name is the only read-only and frozen column as far as this setup goes, that AllowUserToDeleteRows is false, and that the column widths plus the row header stay below the client width. The last check is the most useful, because a future eleventh column is the likeliest way to bring the overflow back.

@@ -15,11 +15,14 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle nameStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle numberStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.dgvDesign = new ZenbeVia.Windows.Forms.DataGridView();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDesign)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -27,16 +30,32 @@
             // dgvDesign
             // 
             this.dgvDesign.AllowUserToAddRows = false;
-            this.dgvDesign.Columns.Add("Control_Name", "Control");
-            this.dgvDesign.Columns.Add("Width", "Width");
-            this.dgvDesign.Columns.Add("Height", "Height");
-            this.dgvDesign.Columns.Add("Top", "Top");
-            this.dgvDesign.Columns.Add("Left", "Left");
-            this.dgvDesign.Columns.Add("TabIndex", "Tab Index");
-            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "Visible", HeaderText = "Visible" });
-            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "Enabled", HeaderText = "Enabled" });
-            this.dgvDesign.Columns.Add("Font", "Font Size");
-            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "TabStop", HeaderText = "Tab Stop" });
+            this.dgvDesign.AllowUserToDeleteRows = false;
+            // A frozen column cannot be added while the columns are in fill mode.
+            this.dgvDesign.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None;
+            this.dgvDesign.RowHeadersWidth = 24;
+            nameStyle.BackColor = System.Drawing.SystemColors.Control;
+            nameStyle.ForeColor = System.Drawing.SystemColors.ControlText;
+            numberStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // The widths and the row header together have to stay below the client width.
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn()
+            {
+                Name = "Control_Name",
+                HeaderText = "Control",
+                Width = 160,
+                Frozen = true,
+                ReadOnly = true,
+                DefaultCellStyle = nameStyle
+            });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Width", HeaderText = "Width", Width = 55, DefaultCellStyle = numberStyle });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Height", HeaderText = "Height", Width = 55, DefaultCellStyle = numberStyle });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Top", HeaderText = "Top", Width = 55, DefaultCellStyle = numberStyle });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Left", HeaderText = "Left", Width = 55, DefaultCellStyle = numberStyle });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "TabIndex", HeaderText = "Tab Index", Width = 70, DefaultCellStyle = numberStyle });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "Visible", HeaderText = "Visible", Width = 55 });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "Enabled", HeaderText = "Enabled", Width = 60 });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Font", HeaderText = "Font Size", Width = 70, DefaultCellStyle = numberStyle });
+            this.dgvDesign.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn() { Name = "TabStop", HeaderText = "Tab Stop", Width = 65 });
             this.dgvDesign.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvDesign.Name = "dgvDesign";
             this.dgvDesign.TabIndex = 0;
@@ -70,11 +89,24 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = false;
+            this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHint.Height = 24;
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "Width, Height, Top and Left are in pixels. The control name cannot be changed.";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FormDesigner
             // 
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.dgvDesign);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.lblHint);
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.Name = "FormDesigner";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.UseCustomeFormDesign = false;
@@ -88,5 +120,6 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Label lblHint;
     }
 }
